The code that prepares the finish page commands is harder to follow than it should be: it works out folder paths that nothing uses and takes a detour to decide the release notes checkbox. Simplify it so the real logic stands out, with identical behaviour.

CreateOnFinishCommand starts by building kitPath from the executable's folder, a parent step and m_documentation_Dir, and then puts a "bin" folder under it in execPath. The command that follows takes only UPDATEEXE and its caption, so neither path reaches it. A reader is led to think that the update manager is looked up under the documentation folder, which is not what happens. CheckForReleaseNotes has a milder form of the same trouble: bFound starts as false, is set to true or false by an if/else around File.Exists, and is then tested by a second if/else that picks the checkbox state.

I drop the two unused paths outright. They are plain string work on the path of a running executable, so leaving them out has no effect on the command. The alternative is to pass execPath to the update command, but nothing here suggests that the tool lives in that folder, and doing so would change what gets launched. For the release notes I let the File.Exists test choose the checkbox state directly. Shortening the assignment to a single boolean line would also work, but the flag has one reader, and the test says more at the point where it matters. The remark about an empty designerPath moves along with the test it explains.

Take designerPath as C:\A\B\x.exe. releaseNotesPath becomes C:\A\B\..\Documentation\Designer Specific Documents. If the notes file is there, the present lines set bFound to true and call EnableDefaultCheckBoxState; the new lines make the same call straight from the test. If designerPath is empty and the current directory holds no such file, bFound is false today and DisableCheckBoxState runs, and the new else branch does exactly that.

One small shift is that the command object now exists before the file test runs. Its constructor probably just keeps its arguments, so I expect no effect, but that is worth a quick check. A test should pin both checkbox states, with the notes file present and absent, including the empty designerPath case, and confirm that the update manager command still starts out checked.

@@ -158,10 +158,6 @@
         /// Create Finish page commands
         /// </summary>
         private void CreateOnFinishCommand() {
-            string execPath = string.Empty;
-            string kitPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ".."),m_documentation_Dir);
-            execPath = Path.Combine(kitPath, "bin");
-
             // Adding Launch Update Manager
             CyLaunchUpdateApplicationCommand updCmd = new CyLaunchUpdateApplicationCommand(UPDATEEXE, "Launch Update Manager");
             m_onFinishCommands.Add(updCmd);
@@ -170,7 +166,6 @@
 
 
         public void CheckForReleaseNotes() {
-            bool bFound = false;
             string designerPath = string.Empty;
             string releaseNotesPath = string.Empty;
             // Reads the other product's install data under the same fixed GUID as
@@ -200,17 +195,12 @@
             if (designerPath != string.Empty) {
                 releaseNotesPath = Path.Combine(Path.Combine(Path.GetDirectoryName(designerPath), ".."),m_documentation_Dir);
             }
+            // The command is added whether or not the file was found; only its checkbox state
+            // differs.
+            CyLaunchApplicationCommand viewReleaseNotes = new CyLaunchApplicationCommand(m_releaseNotes, releaseNotesPath, "View Release Notes");
             // When designerPath stayed empty, releaseNotesPath is empty too, and Path.Combine
             // yields just the file name, checked against the current directory.
             if (File.Exists(Path.Combine(releaseNotesPath, ReleaseNotes))) {
-                bFound = true;
-            } else {
-                bFound = false;
-            }
-            // The command is added whether or not the file was found; only its checkbox state
-            // differs.
-            CyLaunchApplicationCommand viewReleaseNotes = new CyLaunchApplicationCommand(m_releaseNotes, releaseNotesPath, "View Release Notes");
-            if (bFound) {
                 viewReleaseNotes.EnableDefaultCheckBoxState();
             } else {
                 viewReleaseNotes.DisableCheckBoxState();
